Loading avatar data more than once without rebuilding the tables adds the locked head icons and frames to the unlock queues again, on top of the entries left by the previous load. Items can then be queued twice, or stay queued after the newer data marks them unlocked, so the server can get redundant records. After any load, the queues should reflect only that load.

The thirteen unlock queues are emptied in only one of the two places that matter. InitializeTableData clears each of them along with headList, HeadDic, frameList and FrameDic, so a table rebuild starts clean. BuildUnlockingDevice goes straight into walking HeadDic.Values and relies on the queues already being empty. That is guaranteed for the first load after a table rebuild and for no later one. Both a cache load and a server load exist in the program, and the tables are probably built far less often than data is loaded, so a second load on the same tables is an ordinary sequence.

Take one locked head icon whose condition is the player's level, with nothing else in the tables. The first load leaves one wrapper in unlock_Level. A second load with the same data leaves two wrappers around the same AvatarData, and a third leaves three. If the second load instead says the icon is unlocked, the wrapper from the first load is still there, so the queue holds one entry for an item that has nothing left to unlock. With the queues emptied at the start of the build, the first case gives one wrapper after every load and the second gives none. Whether each extra wrapper really produces its own request depends on its CanRefreshCurrentCount, which I still have to check, but a queue with repeated or finished items is wrong either way.

The fix belongs at the start of BuildUnlockingDevice, because that is where the queues are filled and any load that fills them gets the same guarantee. I could skip an item that is already queued, but that needs a lookup against thirteen differently typed lists and still leaves finished items behind. Calling InitializeTableData before each load would also empty the queues, but it replaces every AvatarData object. The avatar screen hands entries of headList to its AvatarItem components, so those could be left holding discarded objects.

InitializeTableData must go on emptying the queues itself. Between a table rebuild and the next load, old wrappers would otherwise point at AvatarData objects that are no longer in the dictionaries, and an event in that gap could act on them. Since both places need the same thirteen calls, I put them in one private method, ClearUnlockingDevice, so a queue added later cannot be cleared in one place and forgotten in the other. The lists are cleared in place and keep their identity, and clearing an empty list does nothing, so a first load behaves as it does now.

The queues are private, so a test should work through what is sent: load the same data twice on one set of tables, meet one item's condition, and expect exactly one record for it. A second case should load an item as locked, load it again as unlocked, raise its event and expect no record for it. A single load after InitializeTableData is worth keeping beside them as the baseline.

@@ -149,22 +149,7 @@
         frameList.Clear();
         FrameDic.Clear();
 
-        unlock_Default.Clear();
-        unlock_CompleteGuide.Clear();
-        unlock_JoinLeague.Clear();
-
-        unlock_Level.Clear();
-        unlock_Handbook.Clear();
-        unlock_VIP.Clear();
-
-        unlock_FightingRank.Clear();
-        unlock_TaskRank.Clear();
-        unlock_HandbookRank.Clear();
-        unlock_LevelRank.Clear();
-
-        unlock_FriendCount.Clear();
-        unlock_TaskStarCount.Clear();
-        unlock_TrophyCount.Clear();
+        ClearUnlockingDevice();
 
         //++++++++++++++++++++++++++++++++
         // 初始化头像表
@@ -377,10 +362,34 @@
 
     #region 解锁判定
     /// <summary>
+    /// 清空所有可解锁队列
+    /// </summary>
+    static void ClearUnlockingDevice()
+    {
+        unlock_Default.Clear();
+        unlock_CompleteGuide.Clear();
+        unlock_JoinLeague.Clear();
+        unlock_Level.Clear();
+        unlock_Handbook.Clear();
+        unlock_VIP.Clear();
+        unlock_FightingRank.Clear();
+        unlock_TaskRank.Clear();
+        unlock_HandbookRank.Clear();
+        unlock_LevelRank.Clear();
+        unlock_FriendCount.Clear();
+        unlock_TaskStarCount.Clear();
+        unlock_TrophyCount.Clear();
+    }
+
+
+    /// <summary>
     /// 建立可解锁队列
     /// </summary>
     static void BuildUnlockingDevice()
     {
+        // Data can be loaded again on the same tables, so entries from an earlier load go first.
+        ClearUnlockingDevice();
+
         //++++++++++++++++++++++++++++++
         // 头像解锁队列
         foreach (AvatarData data in HeadDic.Values)
